The insufficient funds popup forgets a request when another open event arrives before the player has answered the first. The newer one takes the popup over, and the earlier shortage is never accepted or cancelled. A request raised before the popup's Start has run is likewise hidden at once.

The newest request should still show immediately, but the one it interrupted should come back with its own figures once the newer is answered, until each has had its answer. An identical repeated request must not be asked twice. Start must not hide an open request. The back button should stay registered once throughout.

The popup has one set of labels and one game object for three kinds of shortage, and each open handler writes straight into them. The doubloons handler sets its texts, activates the object and registers for the back button; the stones and energy handlers finish the same way. None of them asks whether the popup is already up, so the class has no notion of a request that is still waiting for an answer.

Take a doubloons request of (500, 1000, 20). The required label reads "500", the pack label "1000" and the pack cost "20". If a stones request for 35 arrives before the player answers, the required label becomes "35" and the object is activated again, which changes nothing since it is active already. The figure 500 now exists nowhere in the view. When the player cancels, Close deactivates the object, and the doubloons question is gone without having been accepted or refused.

The back button suffers from the same overlap. In that sequence AddListener runs twice for this popup, while Close calls RemoveListener only once. Whether that leaves a stale entry depends on how BackButtonHandlerComponent stores its listeners, which still has to be checked. I would rather not depend on the answer, because the popup knows when it is registered and can keep the two calls paired.

Start is a second way to lose a request. It calls Close without any condition, so if an open event reaches the popup before Unity has run Start, the freshly opened popup is hidden again. That is probably rare, but it matters more once the view remembers requests, because Close will then mean that the current request has been answered. Start may only hide the popup when there is no current request.

What I need is a small record of each open event: its mode and the numbers it carried. Request holds exactly that, _current is the one on screen or null, and _interrupted is a list with the newest at the end. I keep the numbers and not the label texts, because the labels are shared: _requiredFundsLabel serves every mode, so its text says nothing about which request it belonged to.

The main choice is between a queue and a stack. A queue would hold the newcomer back until the older request is answered, so an open event would no longer show its popup at once. Today it does, and whoever raises the event probably relies on that. With a stack the newest request still appears immediately, exactly as now, and the only difference comes afterwards, when the older one returns. It also matches how overlapping dialogs usually behave.

Another idea is to raise the cancel event for the request being replaced. I reject it because the player has not cancelled anything, and the event carries no argument that says which request it concerns. A store that has just noted the new request could take that cancel as meant for it. Bringing the old question back lets the player give the real answer.

To bring a request back I call the same open handler with the stored numbers instead of writing a second path that fills labels. The handlers already know which root and which texts belong to each mode, so a returning popup cannot drift from a fresh one. Energy has one nuance: its refill text and count come from the store configuration, so they are read again on return, while the required amount and stone cost come from the stored request.

All three handlers now end in Show, which does the bookkeeping. It adds the current request to the waiting list, then removes every entry that matches the new one, and only then makes the new one current. That order covers two cases at once: an identical repeat of the request on screen, and a request that was already waiting and is raised again. In the second case it simply moves to the front and is not kept twice.

The repeat case deserves care, because a plain stack would make it worse than today. If (500, 1000, 20) is raised twice in a row, the present lines rewrite the same texts and one answer closes the popup. With the new lines the first copy is added to _interrupted and removed again by Matches, so one answer still closes it. Requests of the same mode with different numbers count as different, and both get their turn.

Close now clears _current first. If something is waiting, it takes the last entry out of the list and reopens it, leaving the object active and the back button registered. Otherwise it deactivates the object and unregisters, as it does now. I avoid unregistering and registering again during the swap because OnBackButton may be running inside the handler's own loop over listeners, and a re-added popup could then probably receive the same press twice. The _listensForBackButton flag keeps that registration single.

The buttons can stay as they are. They close first and raise their event second, so with a request waiting the older popup is already back when the event fires. If a listener answers by opening yet another shortage, Show treats the returned request as interrupted again and puts the new one on top, so nothing is undone. The comment on OnCancelClicked says the popup is closed before the event, which is no longer quite right, so its wording has to follow, and so does the summary at the top of the file.

Callers need no change. The store gets this component from a game object, and the store tests call OnBuyDoubloonsPackClicked directly; that method keeps its name and still raises its event after Close. One thing remains to be checked on the store side: the accept events carry no figures, so if the store remembers only the latest purchase, accepting a returned request may need it to remember the earlier one too. The view cannot settle that by itself.

A test should raise doubloons (500, 1000, 20) and then stones 35, expect "35" on the required label, cancel, and expect an active popup showing "500", "1000" and "20" again; a second cancel should hide it, with the cancel event raised twice in all. Further cases are the identical repeat that one answer closes, a waiting request raised again that shows only once more, and a request opened before Start that survives it. Across the overlap, the back button should be registered once and released once.

@@ -3,10 +3,13 @@
  * event dispatcher raises the matching open event, and turns its button clicks back into
  * dispatcher events. Assigning the dispatcher subscribes the three open handlers. Each handler
  * shows only its mode's root, fills the labels, activates the object and registers for the back
- * button. Every button first closes the popup, which deactivates it and unregisters the back
- * button, then invokes its accept or cancel event. The dispatcher must be assigned before the
- * object is destroyed, because OnDestroy removes listeners from it.
+ * button. An open event that arrives while another request is on screen takes the popup over and
+ * keeps the interrupted request waiting. Every button first closes the request on screen, which
+ * brings back the newest waiting one or, when none waits, deactivates the popup and unregisters
+ * the back button, then invokes its accept or cancel event. The dispatcher must be assigned
+ * before the object is destroyed, because OnDestroy removes listeners from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.Localization;
 using Lorrorio.SabersEdge.Data;
@@ -34,7 +37,32 @@
 		
 		#region Private members
 		
+		private enum Mode { Doubloons, Stones, Energy }
+		
+		// One open event with the numbers it carried, so that the popup can be filled again.
+		private class Request
+		{
+			public Mode Mode;
+			public int Required;
+			public int Quantity;
+			public int StoneCost;
+			
+			public bool Matches(Request other)
+			{
+				return Mode == other.Mode && Required == other.Required
+					&& Quantity == other.Quantity && StoneCost == other.StoneCost;
+			}
+		}
+		
 		private IStoreEventDispatcher _storeEventDispatcher;
+		
+		// The request on screen, or null while the popup is closed.
+		private Request _current;
+		
+		// Requests that a newer one pushed off the screen before they were answered, newest last.
+		private readonly List<Request> _interrupted = new List<Request>();
+		
+		private bool _listensForBackButton;
 		
 		#endregion
 		
@@ -58,10 +86,14 @@
 		
 		/// <summary>
 		/// The popup starts hidden and stays that way until one of the open events activates it.
+		/// A request that was opened before Start runs stays on screen.
 		/// </summary>
 		private void Start ()
 		{
-			Close ();
+			if (_current == null)
+			{
+				Close ();
+			}
 		}
 		
 		private void OnDestroy()
@@ -85,10 +117,7 @@
 			_packLabel.text = packQuantity.ToString();
 			_doubloonsPackStoneCostLabel.text = stoneCost.ToString();
 		
-			this.gameObject.SetActive (true);
-			
-			// Back-button registration lasts while the popup is open; Close removes it.
-			SingletonBehaviour<BackButtonHandlerComponent>.Instance.AddListener(this);
+			Show(Mode.Doubloons, doubloons, packQuantity, stoneCost);
 		}
 		
 		/// <summary>
@@ -103,9 +132,7 @@
 			
 			_requiredFundsLabel.text = stones.ToString();
 
-			this.gameObject.SetActive (true);
-			
-			SingletonBehaviour<BackButtonHandlerComponent>.Instance.AddListener(this);
+			Show(Mode.Stones, stones, 0, 0);
 		}
 		
 		private void OnOpenEnergyPopup (int energy, int quantityToRefill, int stoneCost)
@@ -122,21 +149,78 @@
 			_energyLabel.text = string.Format(Localization.Localization.GetString("UI_Store_GetEnergy_loc"), DataManager.Instance.GameConfiguration.StoreConfiguration.EnergyRefillValue);
 			_energyCountLabel.text = DataManager.Instance.GameConfiguration.StoreConfiguration.EnergyRefillValue.ToString();
 		
+			Show(Mode.Energy, energy, quantityToRefill, stoneCost);
+		}
+		
+		/// <summary>
+		/// Puts the request whose labels have just been filled on screen. A different request that
+		/// was still open is kept for later. An equal one is not, so a repeated open event does not
+		/// make the player answer the same popup twice.
+		/// </summary>
+		private void Show (Mode mode, int required, int quantity, int stoneCost)
+		{
+			Request request = new Request { Mode = mode, Required = required, Quantity = quantity, StoneCost = stoneCost };
+			
+			if (_current != null)
+			{
+				_interrupted.Add(_current);
+			}
+			
+			_interrupted.RemoveAll(request.Matches);
+			_current = request;
+			
 			this.gameObject.SetActive (true);
 			
-			SingletonBehaviour<BackButtonHandlerComponent>.Instance.AddListener(this);
-		}
-		
+			// Back-button registration lasts while the popup is open; Close removes it.
+			if (!_listensForBackButton)
+			{
+				_listensForBackButton = true;
+				SingletonBehaviour<BackButtonHandlerComponent>.Instance.AddListener(this);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the request on screen. The newest interrupted request takes its place, and only
+		/// when none is waiting does the popup disappear.
+		/// </summary>
 		private void Close()
 		{
+			_current = null;
+			
+			if (_interrupted.Count > 0)
+			{
+				Request request = _interrupted[_interrupted.Count - 1];
+				_interrupted.RemoveAt(_interrupted.Count - 1);
+				Reopen(request);
+				return;
+			}
+			
 			this.gameObject.SetActive (false);
 			
+			_listensForBackButton = false;
 			SingletonBehaviour<BackButtonHandlerComponent>.Instance.RemoveListener(this);
 		}
 		
-		/// <summary>
-		/// The popup is closed before the event fires, so a listener that reopens it through an
-		/// open event is not undone by this close.
+		// Goes through the open handlers, so a returning request is filled like a new one.
+		private void Reopen (Request request)
+		{
+			switch (request.Mode)
+			{
+				case Mode.Doubloons:
+					OnOpenDoubloonsPopup(request.Required, request.Quantity, request.StoneCost);
+					break;
+				case Mode.Stones:
+					OnOpenStonesPopup(request.Required);
+					break;
+				case Mode.Energy:
+					OnOpenEnergyPopup(request.Required, request.Quantity, request.StoneCost);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// The answered request leaves the popup before the event fires, so a listener that opens
+		/// another one through an open event is not undone by this close.
 		/// </summary>
 		public void OnCancelClicked ()
 		{
